The update store is rewritten in place on every status change. If the process dies during that write, or the file is otherwise damaged, the next start finds it unreadable and begins empty. The next change then overwrites it, so all declined, paused and installed history is lost for good. Saving should never leave a half-written store behind, and a damaged store should fall back to the last good copy.

Today `SaveFile` opens the target with `File.Create(path)`, which truncates it, and then streams the BinaryFormatter graph into it. Between the truncation and the end of `Serialize`, the only copy of the store on disk is partial. `LoadFile` treats any exception during `Deserialize` as "unreadable": it logs "Store unreadable, starting empty" and returns null. `Reload` then swaps in an empty list. Because `Put` saves the whole list after every change, the first `ChangeStatus` after such a start writes a one-record file over the broken one. The earlier records cannot be recovered at all. `SecondaryDataBase` uses the same two helpers, so it probably has the same exposure.

I want two properties. A save either fully replaces the file or leaves the old one untouched. A damaged file is not the end of the history. The first property comes from serializing into a sibling `path + ".tmp"` and only then putting it in place. When the target already exists, `File.Replace(temp, path, backup)` swaps it in and keeps the previous version as `path + ".bak"`. Keeping that backup gives the second property almost for free. When the target does not exist yet, `File.Move` is enough. The temp file sits in the same folder, so both calls stay on one volume.

I considered a separate backup copy written before each save, or a checksum in the file. A copy doubles the I/O of every status change, and a checksum would change the stored format that existing installations rest on. The temp-plus-replace scheme leaves the bytes of `UpdateDataBase.dat` exactly as BinaryFormatter writes them today.

On the read side, `LoadFile` keeps its early `return null` when the primary file is missing. The backup is consulted only when the primary exists but cannot be deserialized. This matters: something that deletes the store on purpose to start clean, as a test reset might, must still get an empty store, not stale records from the backup. The reading itself moves into a private `ReadFile`, used for both attempts. Its log text becomes "Store unreadable: " + path, since "starting empty" is no longer true when the backup succeeds. The comments on `Reload`, `SaveFile` and `LoadFile` are adjusted to describe the fallback. A leftover `.tmp` from a crash is harmless, because the next save simply recreates it with `File.Create`.

Take a store holding three records whose save is cut off halfway. Today the file is truncated, `Reload` yields zero records, and the next `ChangeStatus(u, DECLINED)` writes a file holding only `u`. With the new lines, the cut-off write only damages the `.tmp`, and the three records load normally. If the primary is damaged some other way, the `.bak` from the previous save is read instead, and `GetUpdate` still finds those ids. Tests should cover several cases. After two saves, the `.bak` holds the first graph. Overwriting the primary with garbage makes `LoadFile` return the backup's graph. Deleting the primary still yields null even when a `.bak` exists.

@@ -99,7 +99,7 @@
             }
         }
 
-        /// <summary>Drops the records in memory and reads the file again (empty when it is missing or unreadable).</summary>
+        /// <summary>Drops the records in memory and reads the file again (its backup when the file is unreadable; empty when it is missing or neither is readable).</summary>
         public void Reload()
         {
             lock (sync)
@@ -127,23 +127,53 @@
             SaveFile(FilePath, records);
         }
 
-        /// <summary>Writes a graph to a file with BinaryFormatter, creating the file's folder.</summary>
+        /// <summary>
+        /// Writes a graph to a file with BinaryFormatter, creating the file's folder. The graph goes to a
+        /// temporary file first, which then takes the place of the file; the previous file is kept as its backup.
+        /// </summary>
         internal static void SaveFile(string path, object graph)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream fs = File.Create(path))
+            string temp = path + ".tmp";
+            using (FileStream fs = File.Create(temp))
             {
                 new BinaryFormatter().Serialize(fs, graph);
             }
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, BackupPath(path));
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
-        /// <summary>Reads a graph written by SaveFile; null when the file is missing or unreadable.</summary>
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Reads a graph written by SaveFile; the backup kept by SaveFile when the file is unreadable;
+        /// null when the file is missing or neither is readable.
+        /// </summary>
         internal static T LoadFile<T>(string path) where T : class
         {
             if (!File.Exists(path))
             {
                 return null;
             }
+            T graph = ReadFile<T>(path);
+            if (graph == null && File.Exists(BackupPath(path)))
+            {
+                graph = ReadFile<T>(BackupPath(path));
+            }
+            return graph;
+        }
+
+        private static T ReadFile<T>(string path) where T : class
+        {
             try
             {
                 using (FileStream fs = File.OpenRead(path))
@@ -153,7 +183,7 @@
             }
             catch (Exception e)
             {
-                TvsuLogger.Instance.Severe("Store unreadable, starting empty: " + path, e);
+                TvsuLogger.Instance.Severe("Store unreadable: " + path, e);
                 return null;
             }
         }
